Deleting a wishlist, renaming one or removing wishes gives the caller no way to know whether the server accepted the request. Adding wishes already reports success. Without the same for these calls, the UI cannot tell a failed operation from a completed one, for example to skip a refresh or keep a selection.

Today `deleteWishlist`, `renameWishlist` and `removeWishes` are `void`. They build the POST, set `displayErrorMessage = true`, call `Request()` and throw away the result. If the server rejects the call with a recognised error, `HandleError` shows the localized message, such as a WishlistNotFound arriving as 404, but the caller carries on as if the call had worked. `addWishes` already solves this. It returns `api.Error == null` after the request, and returns false without sending anything for a null or empty list. `importWishlist` likewise checks `api.Error` to tell failure apart. So the file already treats a non-null `Error` after `Request()` as the failure signal, and that is probably set by the base class on every failed request.

I want these three calls to follow the `addWishes` pattern and return a bool. I considered exposing the error itself, for instance the `ServerResponseError` value, but callers would then need to understand the server contract. A message has already been shown to the user by `HandleError` anyway. A plain success flag matches the existing sibling call and is all a caller needs to decide whether to refresh.

Changing the return type from `void` to `bool` is source-compatible. The existing callers invoke these methods as statements, so they still compile and behave the same. The request paths, bodies, the `resource` field and the error display are unchanged, so nothing the server sees differs. For `removeWishes`, the early no-op case needs a value. I return false there, as `addWishes` does, and I update its comment, which currently calls it a no-op without mentioning a result.

As examples, `removeWishes("w1", new List<string>())` currently does nothing and returns nothing. Afterwards it still sends no request and returns false. `deleteWishlist("w1")` against a server answering error 2 with 404 currently shows the WishlistNotFound dialog and returns silently. Afterwards it shows the same dialog and returns false. A successful rename returns true. A test should pin down that an empty or null wish list yields false without a request, and that a successful call yields true.

@@ -391,7 +391,10 @@
             return api.Response as string;
         }
 
-        public static void deleteWishlist(string wishlistUid)
+        /// <summary>
+        /// Returns true when the request produced no Error, as addWishes does.
+        /// </summary>
+        public static bool deleteWishlist(string wishlistUid)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["resource"] = WishlistAPI.Resource_Wishlists;
@@ -399,9 +402,13 @@
             WishlistAPI api = new WishlistAPI(POST(string.Empty, string.Format("/wishlist/{0}/delete", wishlistUid), param, false));
             api.displayErrorMessage = true;
             api.Request();
-        }
-
-        public static void renameWishlist(string wishlistUid, string newName)
+            return api.Error == null;
+        }
+
+        /// <summary>
+        /// Returns true when the request produced no Error, as addWishes does.
+        /// </summary>
+        public static bool renameWishlist(string wishlistUid, string newName)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["name"] = newName;
@@ -410,6 +417,7 @@
             WishlistAPI api = new WishlistAPI(POST(string.Empty, string.Format("/wishlist/{0}/rename", wishlistUid), param, false));
             api.displayErrorMessage = true;
             api.Request();
+            return api.Error == null;
         }
 
         public enum WishlistType
@@ -527,9 +535,10 @@
             return false;
         }
 
-        public static void removeWishes(string wishlistUid, List<string> wishesUids)
-        {
-            // A null or empty list makes this a no-op.
+        public static bool removeWishes(string wishlistUid, List<string> wishesUids)
+        {
+            // A null or empty list sends no request and returns false; otherwise the result is
+            // true when the request produced no Error.
             if (wishesUids != null && wishesUids.Count > 0)
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
@@ -539,7 +548,9 @@
                 WishlistAPI api = new WishlistAPI(POST(string.Empty, "/wishlist/" + wishlistUid + "/wishes/remove", param, false));
                 api.displayErrorMessage = true;
                 api.Request();
-            }
+                return api.Error == null;
+            }
+            return false;
         }
 
         private const string AV_Audio = "audio";
